When an exercise has no value for one of the load position axes, or has one the selector does not recognise, that axis keeps whatever highlight its buttons already had. The instructor can then read a load position that the exercise never set. An axis without a usable value should show no selected button after initialisation. Recognised values must preselect as they do today.

InitializeComponent stores the descriptor and goes straight on to reading the exercise parameters, starting with POSITION_CHARGE. Nothing puts the buttons into a known state first. As the summary says, a missing key or a value outside the case list leaves the axis untouched, so what the instructor sees there is whatever the buttons showed before: the state they were authored with, or one left by an earlier initialisation or click if the same buttons are initialised again. That highlight looks just like a real preselection, which makes it misleading.

I want every axis to start with nothing highlighted, and the parameters to then switch on what they actually name. A ClearSelections call right after the descriptor assignment does this, because the buttons are reachable from that point and no parameter has been read yet. The alternative is a default branch in each switch, but that only covers unrecognised values; a missing key never reaches the switch and would need an else branch as well, repeated for every axis. Clearing once up front covers both cases. I also decide against falling back to the center or uniform button, since that would again claim a position the exercise did not give.

Take POSITION_CHARGE set to "CENTER" while the front button is already highlighted. Matching is exact and "CENTER" selects nothing, so today the front button stays lit. With the clearing step, all three longitudinal buttons are off and stay off. With "MIDDLE", the center button is switched off with the others and then selected, so the axis ends up with center highlighted, as it does now. If VERT_POSITION_CHARGE is absent, the top, uniform and bottom buttons all end up off, whatever they showed before.

The matching itself stays strict. Accepting "middle" or "CENTER" would be a separate decision about which parameter values are valid, and an empty axis at least makes such a value noticeable. The clearing has no Available check, in line with the preselection, which also runs when the category is unavailable. The summary on InitializeComponent has to change too, because "untouched" would no longer be true. One thing still has to be checked: whether any screen relies on a highlight authored into the buttons as its default, since that highlight will now disappear when the parameter is missing. ToggleVisualActivation probably only affects appearance, so switching a button off and on again within the same call should be harmless, but that is worth confirming as well.

A test should start with one button highlighted on each axis and initialise with no parameters, expecting all nine to be off. A second should give one axis a recognised value and another an unrecognised one, expecting a single highlight on the first and none on the second. A third should initialise twice, first with a valid value and then without the key, to show that the earlier selection does not survive.

@@ -130,15 +130,18 @@
         /// There is no Available check here, so the preselection runs even when the category is
         /// unavailable and the buttons are never hooked. The three keys are read independently into
         /// the reused chargePosition variable, and a missing key or a value outside its case list
-        /// leaves that axis untouched. String switch matching is exact and case-sensitive: "MIDDLE"
-        /// selects the center button on both the longitudinal and lateral axes, while "middle" or
-        /// "CENTER" selects nothing. The vertical axis uses "UNIFORM" rather than "MIDDLE" for its
-        /// center button.
+        /// leaves that axis with no button highlighted, because every axis is cleared first. String
+        /// switch matching is exact and case-sensitive: "MIDDLE" selects the center button on both
+        /// the longitudinal and lateral axes, while "middle" or "CENTER" selects nothing. The
+        /// vertical axis uses "UNIFORM" rather than "MIDDLE" for its center button.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             chargePositionDescriptor = (HDES_PI_ChargePosition)descriptor;
+
+            // Must run before the parameters are read, so only values they name end up highlighted.
+            ClearSelections();
 
             string chargePosition = string.Empty;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("POSITION_CHARGE", out chargePosition))
@@ -208,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns off the highlight of all nine buttons, so that an axis without a usable exercise
+        /// parameter does not show a load position the exercise never set.
+        /// </summary>
+        private void ClearSelections()
+        {
+            ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeFrontalButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeCenterButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, false);
+
+            ToggleVisualActivation(chargePositionDescriptor.LateralChargeLeftButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.LateralChargeCenterButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, false);
+
+            ToggleVisualActivation(chargePositionDescriptor.VerticalChargeTopButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.VerticalChargeUniformButton, false);
+            ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, false);
+        }
+
         protected override void CheckCategoryAvailability()
         {
             // Availability here comes from AllowableLoad() on the remote static info, not from the
